The scene is built in one long constructor, and the only handle on a screen is whatever manager field happens to point at it. The welcome, main menu and settings screens can be reached through the account manager. The calculator and calendar screens cannot be reached at all, so the host and the tests have to dig through the canvas to get at them. The build should be split into one clear stage per screen, and the canvas and each of its five screens should be available directly from the scene. Object order, names, active states and every wired field must stay exactly as they are.

Today the whole scene comes out of one constructor of well over a hundred lines. It creates the Managers root and its seven components, then the Canvas root, and then the welcome, main menu, settings, calculator and calendar screens in turn. After that it fills the language tables and finally the appearance arrays. Each screen is a local Transform that disappears when the constructor returns. The welcome screen survives only as accountManager.welcomeScreen, the main menu only as accountManager.mainMenuScreen, and the settings screen only as accountManager.settingsScreen. The calculator and calendar screens are created with Child(canvas, "CalculatorScreen", true) and Child(canvas, "CalendarScreen", true), and nothing keeps a reference to either. The canvas itself is also only a local.

This is a real gap for whoever drives the scene. The host lists roots and reaches managers by type name through behaviours. A test holding a Scene can check a manager's fields, but it cannot ask "is the calendar screen active?" without searching the tree. A test on the welcome flow has to go through the account manager's field, which ties the test to how that manager happens to be wired rather than to the scene.

The length also hides the one ordering rule that matters. The constructor passes title, createLabel and menuLabels down through many lines of locals into languageManager.texts. The appearance arrays must be gathered after every screen exists, because they call GetComponentsInChildren on the canvas. The only things that say so are the header comment and the "finished canvas" comment above the three gathering calls.

I want the scene to expose the canvas and the five screens as public readonly fields, and to build each screen in its own method that returns the screen's GameObject. Because these are readonly fields, the constructor has to assign them. Each builder therefore returns its screen and the constructor stores it, which suits the shape well. The constructor turns into a short outline: managers, canvas, background and accent, then the five screens in order, then language and appearance. Those two steps are ordinary methods, SetUpLanguage and SetUpAppearance, that take what they need as parameters.

I keep the screen fields as GameObject rather than Transform, because managers is already a public GameObject and the account manager's screen fields are GameObjects too. The values then compare directly: scene.welcomeScreen is the very object stored in accountManager.welcomeScreen. The canvas field is a GameObject for the same reason. Where a Transform is needed I write canvas.transform, both for Child and for the three GetComponentsInChildren calls. That keeps those calls on a Transform exactly as they are today.

One alternative the code suggests is to keep everything in the constructor and only add the new fields. That closes the access gap but leaves the wall of code, which is the other half of the complaint. Another is to keep the intermediate labels in private fields instead of passing them along. I prefer out parameters for the welcome title, the create-account label and the menu labels. The only consumer of those labels is the language step, so passing them to SetUpLanguage keeps that dependency visible at the call site instead of hidden in state. Pattern matching already appears in Add, so declaring the out variables inline is within the language level the file uses.

The most important constraint is that nothing observable changes except the new fields. Creation order decides both the depth-first order of the appearance arrays and the order of the "show" listing. So the builders must run in the order welcome, main menu, settings, calculator, calendar, which is exactly the order of the blocks today. Background and Accent still come first under the canvas, and I leave them in the constructor because only the appearance step uses them. Root("Canvas") is still the second call to Root, so roots still holds Managers and then Canvas, and the templates made with new GameObject still sit outside both.

Active states stay as they are. Each builder calls Child with the same flag as before, false for the first three screens and true for calculator and calendar. The comment about the calculator and calendar being created active moves into the calculator builder's summary, where it still holds.

Every manager field is assigned in the same builder that creates its object, with the same names and colours. The welcome builder still adds the Animator to the title and sets IF_Username. The main menu builder still fills the three parallel sprite and image arrays with bt_Calendar, bt_Calculator and bt_Settings. The settings builder still makes DateTimeSubScreen inactive under the inactive settings screen. The calendar builder still makes the unparented List, Row, Date and Event templates and the six category colours. The cross-references between managers stay in the constructor, untouched.

Two examples make the difference concrete. After new Scene(), texts[0] in appearanceManager is the welcome Title, buttons[0] is bt_CreateAccount and IFs[0] is IF_Username. Under the new lines these are unchanged, because the same objects are created in the same order and then gathered from canvas.transform. languageManager.texts[2] is still the bt_Calendar label, since the labels are concatenated as title, createLabel, then menu order. Today there is no field at all for the calendar screen. Under the new lines scene.calendarScreen is the object named "CalendarScreen", active, whose first child is "Scroll View". scene.settingsScreen is inactive and is the same object as accountManager.settingsScreen.

There is one subtle point with out parameters. The main menu builder's menuLabels must be assigned before the loop adds to it, which the new List assignment does. The welcome builder must assign both title and createLabel on every path. It does, because both are plain assignments in straight-line code. No lambda captures the out parameters, so the language rule that forbids that does not apply.

Every new method is an instance method that reads readonly manager fields and the canvas field. Each one runs from the constructor only after those fields are set, since the managers are added and the canvas is created before the first builder call. Start is unaffected: behaviours still reads the components on the Managers object, and the builders add nothing there.

The header comment needs a sentence saying that each screen is built in its own stage and kept on the scene. The constructor gets a short comment on why the screen order and the final two steps matter. Each builder's summary says what it builds and what it hands back. The existing comments on depth-first gathering and on language order move with their code and stay true.

A test should pin down that each screen field is non-null and has the expected name and active state. The welcome, main menu and settings fields should be the same objects as the account manager's screen fields. The canvas field should be the second entry of roots. A regression check that texts[0], buttons[0] and IFs[0] are still Title, bt_CreateAccount and IF_Username would confirm that the restructuring kept the creation order intact.

@@ -3,8 +3,10 @@
  * the references between them, and a "Canvas" root holds the screens, menu buttons, calculator
  * fields and calendar templates, with each field assigned directly. The constructor has to finish
  * before Start, which calls each manager's Start by reflection in the order the components were
- * added. The host reaches the managers through behaviours by type name. The appearance arrays are
- * gathered last, because they collect components from the finished canvas.
+ * added. The host reaches the managers through behaviours by type name. Each screen is built in its
+ * own stage and kept on the scene, so the host and the tests can reach every screen, including the
+ * calculator and calendar screens that no manager points at. The appearance arrays are gathered
+ * last, because they collect components from the finished canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,18 @@
     public readonly AppearanceManager appearanceManager;
     public readonly CalculationManager calculationManager;
     public readonly CalendarManager calendarManager;
+
+    /// <summary>
+    /// The canvas root and its five screens, in the order they are created under it. Each screen
+    /// is reachable here whether or not a manager keeps a field for it; the calculator and
+    /// calendar screens have none.
+    /// </summary>
+    public readonly GameObject canvas;
+    public readonly GameObject welcomeScreen;
+    public readonly GameObject mainMenuScreen;
+    public readonly GameObject settingsScreen;
+    public readonly GameObject calculatorScreen;
+    public readonly GameObject calendarScreen;
 
     /// <summary>
     /// The two greys mirror each other (0.9 = 1 − 0.1). The appearance test relies on this when it
@@ -62,29 +76,56 @@
         accountManager.languageManager = languageManager;
         appearanceManager.mainManager = mainManager;
 
-        Transform canvas = Root("Canvas").transform;
-        Image background = Add<Image>(canvas, "Background", light);
+        canvas = Root("Canvas");
+        Image background = Add<Image>(canvas.transform, "Background", light);
         // Accent is the one image with a non-grey colour; the appearance test expects it to keep
         // that colour through a switch.
-        Image accent = Add<Image>(canvas, "Accent", new Color(0.2f, 0.5f, 0.9f));
-
+        Image accent = Add<Image>(canvas.transform, "Accent", new Color(0.2f, 0.5f, 0.9f));
+
+        // The screens are built in this order, which is the order they sit under the canvas and
+        // so the order in which the appearance arrays and the "show" listing walk them.
+        welcomeScreen = BuildWelcomeScreen(out TextMeshProUGUI title, out TextMeshProUGUI createLabel);
+        mainMenuScreen = BuildMainMenuScreen(out List<TextMeshProUGUI> menuLabels);
+        settingsScreen = BuildSettingsScreen();
+        calculatorScreen = BuildCalculatorScreen();
+        calendarScreen = BuildCalendarScreen();
+        // Language and appearance come last, because they collect labels from the screens above
+        // and components from the finished canvas.
+        SetUpLanguage(title, createLabel, menuLabels);
+        SetUpAppearance(background, accent);
+    }
+
+    /// <summary>
+    /// The welcome screen with its title, username field and create-account button. The title and
+    /// the button label are handed back for the language texts.
+    /// </summary>
+    GameObject BuildWelcomeScreen(out TextMeshProUGUI title, out TextMeshProUGUI createLabel)
+    {
         // Starts inactive; MainManager's Start either shows the main menu or calls
         // SetUpWelcomeScreen, which decides what becomes visible.
-        Transform welcome = Child(canvas, "WelcomeScreen", false);
-        TextMeshProUGUI title = Add<TextMeshProUGUI>(welcome, "Title", dark);
+        Transform welcome = Child(canvas.transform, "WelcomeScreen", false);
+        title = Add<TextMeshProUGUI>(welcome, "Title", dark);
         accountManager.welcomeScreen = welcome.gameObject;
         // The Animator sits on the Title object, so a trigger that has been set shows on the Title
         // line of the "show" listing.
         accountManager.welcomeScreenTitleAnimator = title.gameObject.AddComponent<Animator>();
         accountManager.IF_Username = Add<TMP_InputField>(welcome, "IF_Username", light);
         Button createAccount = Add<Button>(welcome, "bt_CreateAccount", light);
-        TextMeshProUGUI createLabel = Add<TextMeshProUGUI>(createAccount.transform, "Label", dark);
-
-        Transform mainMenu = Child(canvas, "MainMenuScreen", false);
+        createLabel = Add<TextMeshProUGUI>(createAccount.transform, "Label", dark);
+        return welcome.gameObject;
+    }
+
+    /// <summary>
+    /// The main menu screen with its subtitle and one button per menu entry. The button labels are
+    /// handed back in menu order for the language texts.
+    /// </summary>
+    GameObject BuildMainMenuScreen(out List<TextMeshProUGUI> menuLabels)
+    {
+        Transform mainMenu = Child(canvas.transform, "MainMenuScreen", false);
         accountManager.mainMenuScreen = mainMenu.gameObject;
         accountManager.txt_subtitle_class = Add<TextMeshProUGUI>(mainMenu, "txt_subtitle_class", dark);
         string[] menu = { "Calendar", "Calculator", "Settings" };
-        List<TextMeshProUGUI> menuLabels = new List<TextMeshProUGUI>();
+        menuLabels = new List<TextMeshProUGUI>();
         // Three parallel arrays indexed by menu position; SetMainMenuButtons pairs image i with
         // sprite pair i. For example, i = 1 gives bt_Calculator with Calculator_light and
         // Calculator_dark.
@@ -102,15 +143,26 @@
             mainManager.darkModeSprites[i] = new Sprite { name = menu[i] + "_dark" };
             menuLabels.Add(Add<TextMeshProUGUI>(button.transform, "Label", dark));
         }
-
-        Transform settings = Child(canvas, "SettingsScreen", false);
+        return mainMenu.gameObject;
+    }
+
+    /// <summary>The settings screen, inactive, with its date and time sub-screen.</summary>
+    GameObject BuildSettingsScreen()
+    {
+        Transform settings = Child(canvas.transform, "SettingsScreen", false);
         accountManager.settingsScreen = settings.gameObject;
         // An inactive child of the inactive settings screen.
         settingsManager.DateTimeSubScreen = Child(settings, "DateTimeSubScreen", false).gameObject;
-
-        // Unlike the welcome, menu and settings screens, the calculator and calendar screens are
-        // created active.
-        Transform calculator = Child(canvas, "CalculatorScreen", true);
+        return settings.gameObject;
+    }
+
+    /// <summary>
+    /// The calculator screen with its input fields and toggles. Unlike the welcome, menu and
+    /// settings screens, the calculator and calendar screens are created active.
+    /// </summary>
+    GameObject BuildCalculatorScreen()
+    {
+        Transform calculator = Child(canvas.transform, "CalculatorScreen", true);
         CalculationManager calc = calculationManager;
         calc.IF_Seite_a = Add<TMP_InputField>(calculator, "IF_Seite_a", light);
         calc.IF_Seite_b = Add<TMP_InputField>(calculator, "IF_Seite_b", light);
@@ -126,8 +178,16 @@
         calc.toggl_a = Add<Toggle>(calculator, "toggl_a", light);
         calc.toggl_b = Add<Toggle>(calculator, "toggl_b", light);
         calc.toggl_c = Add<Toggle>(calculator, "toggl_c", light);
-
-        Transform calendar = Child(canvas, "CalendarScreen", true);
+        return calculator.gameObject;
+    }
+
+    /// <summary>
+    /// The calendar screen, created active, with its scroll view, the unparented templates the
+    /// calendar copies from, and the event category colours.
+    /// </summary>
+    GameObject BuildCalendarScreen()
+    {
+        Transform calendar = Child(canvas.transform, "CalendarScreen", true);
         calendarManager.scrollRect = Add<ScrollRect>(calendar, "Scroll View", light);
         // A "Content" child with a vertical layout is made under the scroll view.
         Add<VerticalLayoutGroup>(calendarManager.scrollRect.transform, "Content", light);
@@ -148,7 +208,12 @@
         calendarManager.colorInformation = new Color(1f, 0.8f, 0.2f);
         calendarManager.colorVideokonferenz = new Color(0.6f, 0.3f, 0.8f);
         calendarManager.colorSpecific = new Color(0.5f, 0.8f, 0.9f);
-
+        return calendar.gameObject;
+    }
+
+    /// <summary>Fills the language manager's texts and both string tables.</summary>
+    void SetUpLanguage(TextMeshProUGUI title, TextMeshProUGUI createLabel, List<TextMeshProUGUI> menuLabels)
+    {
         // The order is title, create-account label, then the three menu labels. This order has to
         // match the deutsch and english arrays index for index, so texts[2] is the Calendar button
         // ("Kalender" or "Calendar").
@@ -156,14 +221,21 @@
         // The tests expect setLanguage to turn the "/n" in these strings into a line break.
         languageManager.deutsch = new[] { "Willkommen/nin der SchoolApp", "Konto erstellen", "Kalender", "Rechner", "Einstellungen" };
         languageManager.english = new[] { "Welcome/nto the SchoolApp", "Create account", "Calendar", "Calculator", "Settings" };
-
+    }
+
+    /// <summary>
+    /// Sets the appearance differences and arrays. Runs once every screen is under the canvas,
+    /// because the text, button and input field arrays are gathered from it.
+    /// </summary>
+    void SetUpAppearance(Image background, Image accent)
+    {
         appearanceManager.imageDifference = appearanceManager.textDifference = appearanceManager.buttonDifference = appearanceManager.IFifference = 1;
         appearanceManager.images = new[] { background, accent };
         // Gathered depth first over the finished canvas, so texts[0] is the welcome Title,
         // buttons[0] is bt_CreateAccount and IFs[0] is IF_Username. Inactive screens are included.
-        appearanceManager.texts = canvas.GetComponentsInChildren<TextMeshProUGUI>();
-        appearanceManager.buttons = canvas.GetComponentsInChildren<Button>();
-        appearanceManager.IFs = canvas.GetComponentsInChildren<TMP_InputField>();
+        appearanceManager.texts = canvas.transform.GetComponentsInChildren<TextMeshProUGUI>();
+        appearanceManager.buttons = canvas.transform.GetComponentsInChildren<Button>();
+        appearanceManager.IFs = canvas.transform.GetComponentsInChildren<TMP_InputField>();
     }
 
     /// <summary>
